When the client's base data is reloaded, other parts of the program get no signal, and IsModified is already back to false, so anything built from the earlier data can go stale unnoticed. Let interested code be told each time a reload has finished.

The only sign of the buffer's state that outside code gets here is IsModified, a plain auto property. Its comment says that true means the data must be fetched again, and the reload ends by setting it to false. So the flag announces that a reload is due, but nothing announces that one has happened. That matters because the sub-managers call ReLoadClientDataBuf themselves, and SolutionEngineImpl fetches a provider from GetDataProvider only when its own reference is null. A provider held like that probably keeps the earlier data after a reload, unless something else resets it, which still has to be checked.

I want a plain event, ClientDataBufReloaded, raised as the last step of the reload. Raising something from the IsModified setter looks tempting, but it gives the wrong signal: a reload that starts with the flag already false goes from false to false, and a change notification would stay silent although the data is new. Polling the flag fails in a similar way. Suppose a holder reads false, a manager then sets true and reloads, and the holder reads again: under the present lines it sees false both times and learns nothing. With the event, its handler runs once for that reload, and two reloads in a row give two calls, whatever the flag was before.

The position matters. Raised after IsModified = false, the event lets a handler see the cleared flag, and if a handler throws, the flag is already reset. The exception does reach whoever asked for the reload, and handlers run synchronously on that caller's thread. With no subscriber the null check skips the call, so existing callers get what they get today. A handler that reloads again would recurse without end, so the comment on the event warns against it. Outside code cannot subscribe before construction ends, so it misses any load made during construction; the comment says that too.

I write System.EventHandler in full to avoid a new import. A test should pin down one call per reload, including when IsModified was false beforehand, with the manager as sender and IsModified false inside the handler. It should also confirm that a reload without subscribers completes normally.

@@ -41,6 +41,15 @@
         /// 此标记为true时需重新调用GetBaseData以确保ClientDataBuf与数据库同步
         /// </summary>
         public bool IsModified { get; set; }
+
+        /// <summary>
+        /// Raised at the end of every ReLoadClientDataBuf, once the new buffer is filled and
+        /// IsModified is cleared. Anything built from the earlier buffer, such as a data provider,
+        /// should be fetched again at this point. Code outside this class cannot subscribe until
+        /// construction is over, so it does not see the first load. A handler must not call
+        /// ReLoadClientDataBuf, since that would raise the event again.
+        /// </summary>
+        public event System.EventHandler ClientDataBufReloaded;
 
         public BaseDataMngImpl(ISolutionEngine thisModule)
         {
@@ -125,6 +134,12 @@
 
             //清除判断标志
             IsModified = false;
+
+            // Kept as the last step, so that a handler sees the finished buffer and a cleared
+            // flag.
+            System.EventHandler handler = ClientDataBufReloaded;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
         #endregion
     }
